KeyValueManager only accepts an AppCompatActivity or an Activity. Code that runs outside an activity therefore cannot read or write the app's preferences through it. That includes push or broadcast receivers, services and the Application class, and it leaves such callers to reach for the raw preferences API and repeat the file name themselves.

The library already carries two near-identical copies of every method, each with its own "PreferencesManager" literal. A rename or typo in one copy would quietly split the store.

Make every save and read work from any Android Context. Keep existing activity callers compiling and behaving exactly as today, with the same file, defaults and types.

Today every public method takes either an AppCompatActivity or an Activity as its last argument. Each one opens the preferences with its own call to GetSharedPreferences("PreferencesManager", FileCreationMode.Private). The two families are copies of each other. Six SaveData overloads and six getters exist for AppCompatActivity, and the same twelve exist again for Activity. The only differences are the parameter type and one small one: the string-set saver takes List<string> in the first family and ICollection<string> in the second.

The narrow parameter types are the real limitation. GetSharedPreferences is not an activity feature. It lives on Context, and Activity only inherits it. A Service, the Context handed to a BroadcastReceiver, or the Application object can all open the same file, but none of them is an Activity. Code that handles a push message or runs in the background has no overload to call. It would have to copy the literal "PreferencesManager" and the private mode into its own code. That is exactly the kind of drift the comment on the first SaveData warns about, where a different name puts values in a file the getters never read.

The duplication also makes that comment's rule fragile inside this class. There are twenty-four copies of the file name, and any one of them could be changed alone.

I want one family of overloads that takes Context and does the real work. I also want one private place that knows the file name and the mode. The existing Activity overloads are the natural family to widen. Activity derives from Context, so changing their last parameter from Activity to Context keeps every call that passes a plain Activity compiling. Those calls bind to the same logic. I rename the parameter to context so the name matches the type. Callers pass it positionally, as LoginActivity and the library tests do, so the rename costs nothing.

A private constant, PreferencesFileName, holds "PreferencesManager". A private OpenPreferences(Context) returns context.GetSharedPreferences(PreferencesFileName, FileCreationMode.Private). Its return type is ISharedPreferences, which lives in Android.Content, so the file needs no new using. Every Context overload starts with OpenPreferences(context). The constant's comment states that the value must never change, because files saved by earlier builds sit under that name.

For the AppCompatActivity family I considered deleting it outright. AppCompatActivity is a Context, so every call would still find a Context overload. I keep it anyway and turn each body into a one-line hand-off. That keeps the public surface the same and keeps the List<string> signature for anyone who binds to it, while the storage code exists only once. The hand-off carries a trap. Inside SaveData(string, string, AppCompatActivity), a plain SaveData(key, value, activity) resolves back to the same method, because AppCompatActivity is the more specific match. It would recurse until the stack overflows. Each delegate therefore casts to (Context)activity, which leaves only the Context overloads applicable. I put a comment on the first delegate so nobody removes the cast later.

The List<string> delegate needs a closer look. With the activity cast to Context, the List<string>/AppCompatActivity overload is no longer applicable. Among the Context overloads only the ICollection<string> one accepts a List<string>, so the call binds there without a cast on the value. The int, long and float delegates pass an exact type, so the matching Context overload wins over the widening alternatives.

Overload resolution for existing callers stays as it is. A call with an AppCompatActivity still picks the AppCompatActivity overload, which is more specific than Context, and now lands in the same body. For example, SaveData("Count", 7, activity) binds to the int/AppCompatActivity overload and ends in PutInt on the same file. A call with a plain Activity used to pick the Activity overload and now picks the Context one, with identical behaviour. Nothing that compiled before becomes ambiguous, because every pair that competes has one candidate that is better in every argument.

Here is a concrete example. Suppose a receiver calls SaveData("Count", 7, context) with its Context. Today that does not compile, since no overload takes a Context. With the change it opens "PreferencesManager" privately and commits 7 under "Count". A later GetInt("Count", this) from an AppCompatActivity hands off to the Context getter and returns 7, because Android keeps one file per name per app no matter which Context opens it.

Now a missing key. GetInt("x", activity) today reads pref.GetInt("x", -1) and returns -1. After the change the AppCompatActivity getter forwards to the Context getter, which runs the same pref.GetInt(key, -1) and still returns -1. GetList("x", activity) still yields an empty collection built from a fresh List<string>.

Several comments have to move or change. The class summary says a value saved through the AppCompatActivity overloads can be read through the Activity ones. It now has to say that the Context overloads do the work and the others hand over. The summary above the second family says those overloads repeat the first ones for callers with a plain Activity, and that is no longer true. It becomes a description of the Context family that mentions services, receivers and the Application. The remark that Commit blocks the calling thread moves into that summary, since the Commit call now lives only there. The notes on the clashing defaults, on -1 widening to a long, on the fresh empty default list, and on not editing the returned set used to sit in the AppCompatActivity bodies. They move beside the pref.Get calls in the Context getters, where the behaviour actually happens. The comment on the first SaveData about keeping the file name identical moves to the constant, where it now applies. The set-semantics comment in the ICollection saver stays where it is and remains true.

Nothing about storage changes. The file name, the private mode, the keys, the Put and Get methods, the defaults of "", false, -1 and an empty list, and the synchronous Commit are all the same. Data written by earlier builds reads back unchanged, and the LoginActivity flow that saves "" and false to clear auto-login behaves as before.

A test should pin down three things. First, a value saved through the Context overload with a non-activity Context reads back through the AppCompatActivity getter and the other way round. Second, every AppCompatActivity overload still round-trips its type, including the long 1L << 40 and the float 1.5f the existing tests use; this would also catch a missing cast, since that would recurse and fail instead of returning. Third, the missing-key defaults of -1 and an empty list are still returned through both entry points.

@@ -6,120 +6,115 @@
 namespace KeyValueManagerInAndroid
 {
     /// <summary>
-    /// Static helpers over one private preferences file named "PreferencesManager". Every overload
-    /// opens that same file, so a value saved through the AppCompatActivity overloads can be read
-    /// through the Activity overloads and the other way round.
+    /// Static helpers over one private preferences file named "PreferencesManager". The Context
+    /// overloads do the work, so the store can be used from activities, services, broadcast
+    /// receivers or the Application alike. The AppCompatActivity overloads hand over to them, and
+    /// every overload opens the same file, so a value saved through one can be read through any
+    /// other.
     /// </summary>
     public static class KeyValueManager
     {
         /// <summary>
+        /// Name of the private preferences file behind every overload. It must stay the same:
+        /// a different name would put values in a separate file, and values saved by earlier
+        /// builds would no longer be found.
+        /// </summary>
+        private const string PreferencesFileName = "PreferencesManager";
+
+        /// <summary>
+        /// Opens the preferences file from any Context. Activities, services and the Application
+        /// all get the same per-app file for the same name.
+        /// </summary>
+        private static ISharedPreferences OpenPreferences(Context context)
+        {
+            return context.GetSharedPreferences(PreferencesFileName, FileCreationMode.Private); //set the preferences file name
+        }
+        /// <summary>
         /// Save Application Data - a string value
         /// </summary>
         public static void SaveData(string key, string value, AppCompatActivity activity)
         {
-            // The file name must match in every method; a different name would put values in a
-            // separate file that the getters never read.
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
+            // The cast picks the Context overload; without it the call would resolve back to this
+            // method and recurse.
+            SaveData(key, value, (Context)activity);
+        }
+        public static void SaveData(string key, bool value, AppCompatActivity activity)
+        {
+            SaveData(key, value, (Context)activity);
+        }
+        public static void SaveData(string key, int value, AppCompatActivity activity)
+        {
+            SaveData(key, value, (Context)activity);
+        }
+        /// <summary>
+        /// Save Application Data - a set of strings
+        /// </summary>
+        public static void SaveData(string key, List<string> value, AppCompatActivity activity)
+        {
+            SaveData(key, value, (Context)activity);
+        }
+        public static void SaveData(string key, float value, AppCompatActivity activity)
+        {
+            SaveData(key, value, (Context)activity);
+        }
+        public static void SaveData(string key, long value, AppCompatActivity activity)
+        {
+            SaveData(key, value, (Context)activity);
+        }
+
+        /// <summary>
+        /// Save Application Data from any Context: a plain Activity, a Service, a receiver's
+        /// Context or the Application. The AppCompatActivity overloads above end up here too.
+        /// Each save uses Commit, which blocks the calling thread until the write finishes.
+        /// </summary>
+        public static void SaveData(string key, string value, Context context)
+        {
+            var prefs = OpenPreferences(context);
             var prefeditor = prefs.Edit();
             prefeditor.PutString(key, value);
-            // Commit blocks the calling thread until the write finishes, so each save costs a
-            // synchronous disk write.
-            prefeditor.Commit();
-        }
-        public static void SaveData(string key, bool value, AppCompatActivity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
+            prefeditor.Commit();
+
+        }
+        public static void SaveData(string key, bool value, Context context)
+        {
+            var prefs = OpenPreferences(context);
             var prefeditor = prefs.Edit();
             prefeditor.PutBoolean(key, value);
             prefeditor.Commit();
 
-        }
-        public static void SaveData(string key, int value, AppCompatActivity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
+
+        }
+        public static void SaveData(string key, int value, Context context)
+        {
+            var prefs = OpenPreferences(context);
             var prefeditor = prefs.Edit();
             prefeditor.PutInt(key, value);
             prefeditor.Commit();
+
         }
         /// <summary>
         /// Save Application Data - a set of strings
         /// </summary>
-        public static void SaveData(string key, List<string> value, AppCompatActivity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
-            var prefeditor = prefs.Edit();
-            // Stored as a set, so duplicates collapse and the list order is not kept. For example,
-            // ["a", "b", "a"] reads back as two items in no fixed order.
-            prefeditor.PutStringSet(key, value);
-            prefeditor.Commit();
-        }
-        public static void SaveData(string key, float value, AppCompatActivity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
-            var prefeditor = prefs.Edit();
-            prefeditor.PutFloat(key, value);
-            prefeditor.Commit();
-        }
-        public static void SaveData(string key, long value, AppCompatActivity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
-            var prefeditor = prefs.Edit();
-            prefeditor.PutLong(key, value);
-            prefeditor.Commit();
-        }
-
-        /// <summary>
-        /// These overloads repeat the AppCompatActivity ones for callers that hold a plain
-        /// Activity.
-        /// </summary>
-        public static void SaveData(string key, string value, Activity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
-            var prefeditor = prefs.Edit();
-            prefeditor.PutString(key, value);
-            prefeditor.Commit();
-
-        }
-        public static void SaveData(string key, bool value, Activity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
-            var prefeditor = prefs.Edit();
-            prefeditor.PutBoolean(key, value);
-            prefeditor.Commit();
-
-
-        }
-        public static void SaveData(string key, int value, Activity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
-            var prefeditor = prefs.Edit();
-            prefeditor.PutInt(key, value);
-            prefeditor.Commit();
-
-        }
-        /// <summary>
-        /// Save Application Data - a set of strings
-        /// </summary>
-        public static void SaveData(string key, ICollection<string> value, Activity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
+        public static void SaveData(string key, ICollection<string> value, Context context)
+        {
+            var prefs = OpenPreferences(context);
             var prefeditor = prefs.Edit();
             // Stored as a set, so duplicates collapse and the order is not kept on read.
             prefeditor.PutStringSet(key, value);
             prefeditor.Commit();
         }
-        public static void SaveData(string key, float value, Activity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
+        public static void SaveData(string key, float value, Context context)
+        {
+            var prefs = OpenPreferences(context);
             var prefeditor = prefs.Edit();
             prefeditor.PutFloat(key, value);
             prefeditor.Commit();
 
 
         }
-        public static void SaveData(string key, long value, Activity activity)
-        {
-            var prefs = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private); //set the preferences file name
+        public static void SaveData(string key, long value, Context context)
+        {
+            var prefs = OpenPreferences(context);
             var prefeditor = prefs.Edit();
             prefeditor.PutLong(key, value);
             prefeditor.Commit();
@@ -132,25 +127,58 @@
         /// </summary>
         public static string GetString(string key, AppCompatActivity activity)
         {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
+            // The cast picks the Context overload, which holds the defaults described there.
+            return GetString(key, (Context)activity);
+        }
+        public static bool GetBool(string key, AppCompatActivity activity)
+        {
+            return GetBool(key, (Context)activity);
+        }
+        public static int GetInt(string key, AppCompatActivity activity)
+        {
+            return GetInt(key, (Context)activity);
+        }
+        /// <summary>
+        /// Get Application Data - a float value, -1 if missing
+        /// </summary>
+        public static float GetFloat(string key, AppCompatActivity activity)
+        {
+            return GetFloat(key, (Context)activity);
+        }
+        public static long GetLong(string key, AppCompatActivity activity)
+        {
+            return GetLong(key, (Context)activity);
+        }
+        public static ICollection<string> GetList(string key, AppCompatActivity activity)
+        {
+            return GetList(key, (Context)activity);
+        }
+
+        /// <summary>
+        /// Get Application Data from any Context. The AppCompatActivity getters above end up here.
+        /// </summary>
+        public static string GetString(string key, Context context)
+        {
+            var pref = OpenPreferences(context);
             // A missing key reads as "", so a stored empty string looks the same as no value.
             var returnValue = pref.GetString(key, "");
 
             return returnValue;
         }
-        public static bool GetBool(string key, AppCompatActivity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
+        public static bool GetBool(string key, Context context)
+        {
+            var pref = OpenPreferences(context);
             // A missing key reads as false, so a stored false cannot be told apart from an unset
             // key.
             var returnValue = pref.GetBoolean(key, false);
 
             return returnValue;
 
-        }
-        public static int GetInt(string key, AppCompatActivity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
+
+        }
+        public static int GetInt(string key, Context context)
+        {
+            var pref = OpenPreferences(context);
             // A missing key reads as -1, so a stored -1 looks the same as no value. Reading a key
             // that was saved with another type, such as a long, throws instead of converting.
             int returnValue = pref.GetInt(key, -1);
@@ -161,86 +189,33 @@
         /// <summary>
         /// Get Application Data - a float value, -1 if missing
         /// </summary>
-        public static float GetFloat(string key, AppCompatActivity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
+        public static float GetFloat(string key, Context context)
+        {
+            var pref = OpenPreferences(context);
             var returnValue = pref.GetFloat(key, -1);
 
             return returnValue;
         }
-        public static long GetLong(string key, AppCompatActivity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
+        public static long GetLong(string key, Context context)
+        {
+            var pref = OpenPreferences(context);
             // The int literal -1 widens to the long default.
             var returnValue = pref.GetLong(key, -1);
 
             return returnValue;
         }
-        public static ICollection<string> GetList(string key, AppCompatActivity activity)
+        public static ICollection<string> GetList(string key, Context context)
         {
             // A new empty list is used as the default on each call, so a missing key yields an
             // empty collection, not null.
             List<string> defaultValue = new List<string>();
 
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
+            var pref = OpenPreferences(context);
             // The returned collection may be the instance held by the preferences; change a copy
             // and save it rather than editing this one.
             ICollection<string> returnValue = pref.GetStringSet(key, defaultValue);
 
             return returnValue;
         }
-
-        public static string GetString(string key, Activity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
-            var returnValue = pref.GetString(key, "");
-
-            return returnValue;
-        }
-        public static bool GetBool(string key, Activity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
-            var returnValue = pref.GetBoolean(key, false);
-
-            return returnValue;
-
-
-        }
-        public static int GetInt(string key, Activity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
-            // Same -1 default as the AppCompatActivity overload, with the same clash between a
-            // stored -1 and a missing key.
-            int returnValue = pref.GetInt(key, -1);
-
-            return returnValue;
-
-        }
-        /// <summary>
-        /// Get Application Data - a float value, -1 if missing
-        /// </summary>
-        public static float GetFloat(string key, Activity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
-            var returnValue = pref.GetFloat(key, -1);
-
-            return returnValue;
-        }
-        public static long GetLong(string key, Activity activity)
-        {
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
-            var returnValue = pref.GetLong(key, -1);
-
-            return returnValue;
-        }
-        public static ICollection<string> GetList(string key, Activity activity)
-        {
-            List<string> defaultValue = new List<string>();
-
-            var pref = activity.GetSharedPreferences("PreferencesManager", FileCreationMode.Private);
-            ICollection<string> returnValue = pref.GetStringSet(key, defaultValue);
-
-            return returnValue;
-        }
     }
 }
